The test SMTP sink keeps only the subject of each message, so a test cannot check who an alert was addressed to. Tests should also be able to read the envelope recipients the sink received, in arrival order, so they can confirm the configured alert address was used.

Converse answers every command it does not recognise with "250 ok". That includes RCPT TO, so the recipient address is acknowledged and then dropped. The only thing the sink keeps is the text after "Subject: " in the body, which Subjects exposes as a snapshot taken under a lock. The alert tests probably set a recipient in the alert dialog alongside the port. At present nothing in the sink can show that the address reached the wire.

I want a second list, filled from RCPT TO commands and exposed as a read-only snapshot in the same way as Subjects. One option is to scrape the "To:" header from the body, as is done for Subject. I prefer the envelope command. The header can differ from the real recipients, for example with Bcc, and the envelope is what actually decides delivery. The new list gets its own lock. The background thread adds under that lock and the property copies under it, the same pattern subjects already uses. Subjects stays unchanged, so existing assertions on it still hold. The new branch still replies "250 ok", so the dialogue a client sees does not change.

Parsing has to cope with the usual forms. Matching uses ToUpperInvariant().StartsWith("RCPT TO:"), like the DATA and QUIT checks, so "rcpt to:" matches as well. Substring(8) drops the eight-character prefix, and Trim removes any space after the colon. If the rest starts with '<' and has a closing '>', I keep only what lies between the brackets. Any trailing parameters after the '>', such as a NOTIFY option, are dropped that way. A bare address without brackets is stored trimmed as it is.

Take "RCPT TO:<ops>". Today the client gets "250 ok" and nothing is recorded. With the new branch the client still gets "250 ok", and Recipients holds "ops". "RCPT TO: <ops> NOTIFY=NEVER" also yields "ops". A message to two recipients yields two entries in command order. A test can assert on that order next to the subject assertion.

@@ -23,6 +23,7 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> subjects = new List<string>();
+        private readonly List<string> recipients = new List<string>();
 
         public SmtpSink()
         {
@@ -40,6 +41,14 @@
         public string[] Subjects
         {
             get { lock (subjects) return subjects.ToArray(); }
+        }
+
+        /// <summary>
+        /// Envelope recipients from RCPT TO commands, without angle brackets, in arrival order.
+        /// </summary>
+        public string[] Recipients
+        {
+            get { lock (recipients) return recipients.ToArray(); }
         }
 
         private void Serve()
@@ -89,6 +98,15 @@
                     writer.WriteLine("221 bye");
                     return;
                 }
+                else if (line.ToUpperInvariant().StartsWith("RCPT TO:"))
+                {
+                    string address = line.Substring(8).Trim();
+                    int end = address.IndexOf('>');
+                    if (address.StartsWith("<") && end > 0)
+                        address = address.Substring(1, end - 1);
+                    lock (recipients) recipients.Add(address);
+                    writer.WriteLine("250 ok");
+                }
                 else
                     writer.WriteLine("250 ok");
             }
